The text output for a version 2 carrier frequency response loses data when the message carries different numbers of measured channel numbers and frequencies. Entries beyond the shorter list vanish without a trace, and if one list is empty the whole Value array is missing even though the other list has content. Someone reading a decoded trace needs to see exactly such odd messages. Every received channel number and frequency should appear, with the absent half of an incomplete pair clearly marked. Output for lists of equal length, including two empty ones, should stay as it is.

The formatter pairs MeasuredChannelNumbers with Frequencies by index and writes one array item per pair. The number of items comes from Math.Min over the two counts, so the shorter list decides how much of the longer one is seen. The comment above that line admits it: with 5 channel numbers and 3 frequencies, 3 items are written and the extra channels are dropped. Nothing in the array hints that anything was left out, so the reader takes a truncated view for a complete one.

The empty case is the same fault at its extreme. With 4 channel numbers and no frequencies, the minimum is 0, the check for more than zero fails, and no Value array is begun. The channel numbers are in the message, yet this array is absent exactly as it would be if nothing had been measured. For a decoder that is the wrong way round, because a message whose lists disagree is the one somebody most wants to inspect.

The root cause is the bound, so I take the larger count with Math.Max instead. That alone would break the loop, since it indexes both lists with the same i and would run past the end of the shorter one. Each side therefore needs its own bounds check, and a side with no entry at that index gets a fixed marker in place of its value. I use a dash, held in a private constant, because it needs no translation and cannot be mistaken for a channel number or a frequency.

I considered keeping the paired loop and writing the leftovers in a second array or under a separate label. That would need new text resources and would detach the leftover entries from their positions, while position is the only thing that links the two lists. Keeping one array and the existing ValueFormat label leaves the layout as readers know it. It also works with the format call: string.Format takes its arguments as objects, so a string can stand where a number normally goes, and a numeric format specifier, should the resource contain one, is simply ignored for a string argument.

Taking the 5 and 3 example through both versions: today items 0 to 2 appear and channel numbers 3 and 4 are lost. Afterwards there are 5 items; the first three carry the same labels as now, and the last two pass the dash as the frequency along with the real channel number. With 2 channel numbers and 3 frequencies, today gives 2 items, and the new code gives 3, the last one with a real frequency and a dash for the channel.

Equal lists must not change at all. For them the smaller and larger counts are the same, both bounds checks always succeed, and the values reach the format call in the same order with the same invariant culture. Two empty lists still yield 0, so no empty array is begun. Every begun item is still closed right away, so the begin and end calls stay balanced. The comments describing complete pairs, and the opening one saying that both lists must line up, become untrue and have to be reworded. Any tool that parses this text and counts items would notice the extra ones for mismatched messages, which is the purpose of the fix.

A test should pin down five shapes: equal lengths, more channels than frequencies, more frequencies than channels, one list empty, and both empty. For the uneven ones it should check the item count and that the dash falls on the correct side of the label, since swapping the two arguments would be an easy slip. For equal lengths it should compare the labels against the present output, and for two empty lists it should confirm that no array is begun.

@@ -1,7 +1,8 @@
 /*
  * Formats a version 2 carrier frequency response. After a FormatIE method found through reflection
  * writes its output, the measured channel numbers and the frequencies are paired by index and
- * emitted as one array of text items, so both lists must line up position by position. The bool
+ * emitted as one array of text items. When the lists differ in length, the entries without a
+ * counterpart are emitted too, with a marker in place of the absent value. The bool
  * overload type-checks generic messages, and CreateFormatMessageHandler exposes it as a delegate.
  */
 namespace NORRIRA.Decoder.Text.Rendalor.MulticarrierMeasurement
@@ -13,6 +14,10 @@
     [global::NORRIRA.Decoder.Framework.Text.MessageAttribute(global::NORRIRA.IdentityRepository.MessageIdentity.RendalorCarrierFrequencyResponseVersion2)]
     public static class RendalorCarrierFrequencyResponseVersion2
     {
+        // Stands in an item's label for the frequency or channel number that the message does not
+        // contain at that index.
+        private const string MissingValue = "-";
+
         public static void FormatMessage(this Messages.RendalorCarrierFrequencyResponseVersion2 message, global::NORRIRA.Decoder.Framework.Text.FormatData formatter, global::NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
         {
             System.Reflection.MethodInfo dynMethod = global::NORRIRA.Decoder.Framework.Text.TextUtility.GetFormatMessageMethod("FormatIE", typeof(RendalorCarrierFrequencyResponseVersion2).Assembly);
@@ -25,10 +30,11 @@
 						context
 					});
             }
-            // Only complete pairs are shown: with 5 channel numbers and 3 frequencies, 3 items are
-            // written and the extra channels are dropped.
-            int numberOfElements = Math.Min(message.MeasuredChannelNumbers.Count, message.Frequencies.Count);
-            // When either list is empty, no array is begun, so the output has no empty Value
+            // The longer list decides the number of items, so nothing received is hidden: with 5
+            // channel numbers and 3 frequencies, 5 items are written and the last 2 have no
+            // frequency.
+            int numberOfElements = Math.Max(message.MeasuredChannelNumbers.Count, message.Frequencies.Count);
+            // Only when both lists are empty is no array begun, so the output has no empty Value
             // array.
             if (numberOfElements > 0)
             {
@@ -36,9 +42,23 @@
                 for (int i = 0; i < numberOfElements; i++)
                 {
                     // Each item's label holds the frequency in megahertz followed by the channel
-                    // number, formatted with invariant culture. The item has no children and is
-                    // closed at once, which keeps the begin and end calls balanced.
-                    formatter.BeginArrayItem(string.Format(CultureInfo.InvariantCulture, TextResources.ValueFormat.Localize(), message.Frequencies[i].Megahertz, message.MeasuredChannelNumbers[i]));
+                    // number, formatted with invariant culture. A list that has already ended
+                    // contributes MissingValue instead.
+                    object megahertz = MissingValue;
+                    if (i < message.Frequencies.Count)
+                    {
+                        megahertz = message.Frequencies[i].Megahertz;
+                    }
+
+                    object channelNumber = MissingValue;
+                    if (i < message.MeasuredChannelNumbers.Count)
+                    {
+                        channelNumber = message.MeasuredChannelNumbers[i];
+                    }
+
+                    // The item has no children and is closed at once, which keeps the begin and
+                    // end calls balanced.
+                    formatter.BeginArrayItem(string.Format(CultureInfo.InvariantCulture, TextResources.ValueFormat.Localize(), megahertz, channelNumber));
                     formatter.EndArrayItem();
                 }
                 formatter.EndArray();
